The ad tests cover the cascade only partly. A failing Facebook interstitial is checked only when AdMob comes next. The interval between interstitials is checked only for AdMob, not for the web interstitial. No test shows a Facebook banner when the banner cascade puts Facebook first, outside the failure path. A regression in any of these cases, such as fallback skipping the web page, the web interstitial ignoring the interval, or AdMob still being asked when it is not first, would pass unnoticed. The suite should pin these cases down. No existing check should be loosened.

These tests drive the program through printed lines. Each ad network prints with a bracketed prefix such as "[AdMob]", "[Facebook]" or "[WebView]". Ajustes rewrites the interstitial and banner cascades, with 0 for Admob, 1 for Facebook and 2 for Nuestra, and restarts the program. Most checks are substring checks on the output of Jugar. Veces counts matching lines.

Several paths that the header comment describes as tested are covered only on one side. AFailingFacebookInterstitialLoadsAdMob empties CommonADS.ANDROIDFacebookInterstitialID with cascade 1, 0, 2, so the next entry is always AdMob. That shows a failure moves on, but not that it moves to whatever the cascade names next. Code that simply fell back to AdMob on any failure would pass. The banner test AFailedBannerMovesToTheNextNetwork already covers both directions, first AdMob to Facebook and then AdMob to web with cascade 0, 2, 1. The interstitial side should match it. I add a test with interstitial cascade 1, 2, 0 and the same empty Facebook ID. After "wait 3" no "[AdMob] interstitial load" may appear. On "tap Play" the web interstitial must load from file:// plus the data folder's inter.html, and the inter_mostrado-inter_html event must fire. Nothing may start with "[AdMob] interstitial". Facebook must not print an interstitial show.

Under the present lines, if fallback were hard-wired to AdMob, "wait 3" would print "[AdMob] interstitial load" and no test would fail. Under the new lines that same output fails the DoesNotContain in the new test.

The interval between interstitials is checked in InterstitialsPreloadShowTheFirstReadyAndWaitTheInterval. There the last-show time is stored in PlayerPrefs under "timespan" as a DateTime binary, and only AdMob interstitials are exercised. TheWebInterstitialReportsOneClickAndClosesFromItsBar shows the web interstitial opening on "tap Play" with cascade 2, 0, 1. It then relaunches through "call AdsController LaunchNuestroInter", which probably bypasses the interval, so nothing shows that a web show starts the clock. I add a test that opens the web interstitial on "tap Play" and closes it with the tap at 1000 60, which the existing test already uses to close it. "tap Level (1)" must then produce no "[WebView] load file://". Next I store a last-show time one second older than CommonADS.tiempoEntreInters, the same way the AdMob test does. "tap Pause" and "tap Menu" must then load inter.html again, and Veces must count exactly one inter_mostrado-inter_html event. The banner cascade in this test is 0, 1, 2, so no web banner should print a "[WebView] load file://" line and muddy the count.

For banners, TheWebBannerOpensWhenTheCascadeNamesNuestra covers the web banner first. Facebook banners appear only after an AdMob failure. I add the plain case, banner cascade 1, 0, 2 with nothing emptied. The Facebook banner must load with ANDROID_FACEBOOK_BANNER_PLACEMENT_ID and show at 1870, the same text the failure test expects. No "[AdMob] banner" and no "[WebView]" line may appear. The interstitial cascade stays 0, 1, 2, so AdMob interstitial lines may print. The checks therefore name "[AdMob] banner" specifically and not just "[AdMob]". Going to the store must not print a Facebook banner show, just as the AdMob test expects no "banner show" there. I do not assert a hide count for Facebook, because nothing in the file shows whether that network prints hides.

Two existing tests can be sharpened without loosening anything. In TheCascadeOrderChoosesTheNetwork the "tap Play" output is checked for the Facebook show and the Facebook reload, but only the earlier wait output is checked against AdMob. A stray AdMob interstitial load during the show would slip through, so I assert that no "[AdMob] interstitial" line appears there either. In AFailingFacebookInterstitialLoadsAdMob I keep the "tap Play" output in a local. Besides the AdMob show, I assert that no "[Facebook] interstitial show" appears, since a failed load must never turn into a show.

I keep every new case within what the file already uses: Ajustes, Jugar, Veces, PlayerPrefs, CommonADS.ANDROIDFacebookInterstitialID, CommonADS.tiempoEntreInters, Path.Combine with datos, and the existing output texts. I considered emptying the AdMob interstitial ID to test the reverse fallback. The file never touches such a field, so I leave that case out. I also avoid an "online again" test, because only "net off" appears as a command.

Edge cases to watch: in the interval test, "tap Level (1)" itself counts as an interstitial chance in the AdMob test. With the web network first, a wrongly short interval would print the file:// load there, and the test would catch it. The restart inside Ajustes resets state as it does in the existing tests. CommonADS.ANDROIDFacebookInterstitialID is set before Ajustes, as in the existing failure test, so the restart sees the empty ID.

Finally, the header comment says the file checks loading in cascade order. I extend it to say that a failing network hands its turn to the next entry of its own cascade, whichever network that is, and that the interval holds for the web interstitial as well. The comment then matches what the tests now pin down.

@@ -4,6 +4,8 @@
  * events. Ajustes rewrites the two cascade lists and restarts the program. Each cascade entry is
  * an index into the network names: 0 Admob, 1 Facebook, 2 Nuestra. Output is matched by substring
  * or counted by line with Veces, so any matching line from an excluded network fails the check.
+ * A network that fails hands its turn to the next entry of its own cascade, whichever network that
+ * is, and the interval between interstitials holds for the web interstitial as for the others.
  */
 using System;
 using System.IO;
@@ -59,6 +61,7 @@
 		Assert.DoesNotContain("[AdMob] interstitial load", salida);
 		salida = Jugar("tap Play");
 		Assert.Contains("[Facebook] interstitial show", salida);
+		Assert.DoesNotContain("[AdMob] interstitial", salida);
 		Assert.Contains("[Facebook] interstitial load", salida);
 		Assert.DoesNotContain("[WebView]", salida);
 	}
@@ -71,7 +74,24 @@
 		CommonADS.ANDROIDFacebookInterstitialID = "";
 		Ajustes("1, 0, 2", "0, 1, 2");
 		Assert.Contains("[AdMob] interstitial load", Jugar("wait 3"));
-		Assert.Contains("[AdMob] interstitial show", Jugar("tap Play"));
+		string salida = Jugar("tap Play");
+		Assert.Contains("[AdMob] interstitial show", salida);
+		Assert.DoesNotContain("[Facebook] interstitial show", salida);
+	}
+
+	[Fact]
+	public void AFailingFacebookInterstitialFollowsTheCascadeToTheWeb()
+	{
+		// With cascade 1, 2, 0 the entry after Facebook is the web interstitial, so a failing
+		// Facebook load opens the page from the data folder and AdMob is never asked.
+		CommonADS.ANDROIDFacebookInterstitialID = "";
+		Ajustes("1, 2, 0", "0, 1, 2");
+		Assert.DoesNotContain("[AdMob] interstitial load", Jugar("wait 3"));
+		string salida = Jugar("tap Play");
+		Assert.Contains("[WebView] load file://" + Path.Combine(datos, "inter.html"), salida);
+		Assert.Contains("[Facebook] event inter_mostrado-inter_html = 1", salida);
+		Assert.DoesNotContain("[AdMob] interstitial", salida);
+		Assert.DoesNotContain("[Facebook] interstitial show", salida);
 	}
 
 	[Fact]
@@ -161,6 +181,21 @@
 		Assert.Contains("[WebView] margins 102 1783 102 0", salida);
 		Assert.Contains("[WebView] load https://example.com/publi/banner.html", salida);
 		Assert.DoesNotContain("[AdMob] banner", salida);
+	}
+
+	[Fact]
+	public void TheFacebookBannerOpensWhenTheCascadePutsItFirst()
+	{
+		// Banner cascade 1, 0, 2 asks Facebook first; it loads and is placed at 1870, and neither
+		// the AdMob nor the web banner is asked for.
+		Ajustes("0, 1, 2", "1, 0, 2");
+		string salida = Jugar("wait 3", "tap Play", "wait 0.1");
+		Assert.Contains("[Facebook] banner load ANDROID_FACEBOOK_BANNER_PLACEMENT_ID", salida);
+		Assert.Contains("[Facebook] banner show ANDROID_FACEBOOK_BANNER_PLACEMENT_ID at 1870", salida);
+		Assert.DoesNotContain("[AdMob] banner", salida);
+		Assert.DoesNotContain("[WebView]", salida);
+		// The shop has no banner, so the Facebook banner is not shown there.
+		Assert.DoesNotContain("[Facebook] banner show", Jugar("tap Store", "wait 1"));
 	}
 
 	[Fact]
@@ -192,6 +227,22 @@
 	}
 
 	[Fact]
+	public void TheWebInterstitialWaitsTheIntervalToo()
+	{
+		// The interval between interstitials also holds when the shown one is the web page: after
+		// it is closed, the next chance is too soon, and only an older last-show time lets the
+		// menu open it again.
+		Ajustes("2, 0, 1", "0, 1, 2");
+		Assert.Contains("[WebView] load file://" + Path.Combine(datos, "inter.html"), Jugar("wait 3", "tap Play"));
+		Assert.Contains("[WebView] closed", Jugar("tap 1000 60"));
+		Assert.DoesNotContain("[WebView] load file://", Jugar("tap Level (1)"));
+		PlayerPrefs.SetString("timespan", DateTime.Now.AddSeconds(-CommonADS.tiempoEntreInters - 1).ToBinary().ToString());
+		string salida = Jugar("tap Pause", "tap Menu");
+		Assert.Contains("[WebView] load file://" + Path.Combine(datos, "inter.html"), salida);
+		Assert.Equal(1, Veces(salida, "[Facebook] event inter_mostrado-inter_html = 1"));
+	}
+
+	[Fact]
 	public void MoreAppsReportsTheClickAndOpensTheWebInterstitial()
 	{
 		// The wait lets the settings arrive before the button is tapped.
